Notification messages always disappear ten seconds after they are shown, and that time is fixed inside the view model. Some screens need messages to stay longer or shorter. Some messages should stay until the application clears them on purpose, such as a message that must remain until the user acts. Please let the display time be set on the view model. Keep ten seconds as the default so nothing changes for existing users. A duration of zero should mean the message stays until a clear event arrives or a newer message replaces it.

Today the view model creates a `DispatcherTimer` in `SetupTimer` with `MyTimer.Interval = TimeSpan.FromSeconds(10)`. `DisplayEventMessage` sets the message, then stops and restarts the timer. `MyTimer_Tick` empties the message and stops the timer. The ten seconds is a literal, and the only ways a message leaves early are the tick and `ClearNotificationEventHandler`. No caller can choose a different time. No caller can keep a message on screen either: every message shown through the notify event is wiped ten seconds later, whether or not the user has read it.

I want a public `NotificationDuration` property of type `TimeSpan`, with a backing field that starts at ten seconds. It has to be public, because whoever resolves the view model from the container, such as the view that uses it as its `DataContext` or a test, needs to set it. I considered a plain `int` of seconds, because it would match the literal more closely. A `TimeSpan` maps straight onto `DispatcherTimer.Interval`, though, and it saves a conversion in two places. The setter follows the pattern of the other properties: it acts only when the value differs, and it raises `NotifyChanged("NotificationDuration")` so the property can be bound.

Zero or less means the message is never cleared by the timer. I do not want to hand such a value to the timer, because a negative interval is rejected by the `Interval` setter. So `SetupTimer` copies the duration into `Interval` only when it is greater than `TimeSpan.Zero`. `DisplayEventMessage` still stops the timer, so a countdown left from an earlier timed message cannot clear the new one. It starts the timer again only when the duration is positive. In that mode `ClearNotificationEventHandler` or the next message is the only thing that removes the text. That handler already clears without touching the timer, and that stays correct, since the timer is idle.

The property can change after construction, because the constructor calls `SetupTimer` before any caller can set anything. When the new value is positive and the timer exists, the setter updates `MyTimer.Interval`. A running countdown probably restarts with the new interval, which is fine for a message already on screen. When the new value is zero or less, the setter stops the timer, so a message that was counting down is kept, as the new setting asks. The `MyTimer != null` check covers the setter running before `SetupTimer`. Nothing sets the property that early today, but the guard costs nothing.

I considered moving the timer creation so it reads the duration lazily inside `DisplayEventMessage`. That would change when `MyTimer` exists, and `MyTimer` is a public field, so I keep the construction order: subscriptions first, then the timer. The default interval is still ten seconds. A caller that never touches the property sees the same behaviour as now: the constructor signature is unchanged, so resolving from the container works as before.

Several comments describe the fixed ten seconds and need mending. The header says a message is cleared "when the timer ticks ten seconds later". The tick comment uses second 0 and second 10 as its example. The summary on `DisplayEventMessage` promises "its full ten seconds". Each now refers to the display duration and keeps ten seconds as the default case. The `DisplayEventMessage` summary also describes the no-timeout mode.

Some examples. With the default, a message "Saved" shown at second 0 is emptied at second 10, today and afterwards. With `NotificationDuration` set to thirty seconds, the same message stays until second 30, where today it would be gone at second 10. With it set to `TimeSpan.Zero`, "Saved" stays indefinitely. A later `ClearNotifyEvent` empties it, and a later `NotifyUserEvent` with "Done" replaces it, again without a countdown.

A test should check the following cases. A fresh view model reports ten seconds, and the timer interval is ten seconds. Setting a positive duration changes `MyTimer.Interval` and raises change notification once, and setting the same value again raises nothing. After a message is shown with a zero duration, `MyTimer.IsEnabled` is false. Switching to zero while a timed message is showing stops the timer and leaves the text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived notification messages and validation alerts, and saves action history entries,
  * all in response to event aggregator events. The constructor subscribes four handlers and then
- * builds the timer. A shown message is cleared when the timer ticks ten seconds later, or at once
- * by a clear event. Action history entries go into a context owned by this view model, and its
+ * builds the timer. A shown message is cleared when the timer ticks after the display duration
+ * (ten seconds by default; never when the duration is zero), or at once by a clear event.
+ * Action history entries go into a context owned by this view model, and its
  * submit callback keeps starting saves while unsaved entries remain.
  */
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
             }
         }
 
+        private TimeSpan _notificationDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a shown message stays before the timer clears it. Ten seconds by default;
+        /// zero or less keeps the message until a clear event or the next message replaces it.
+        /// </summary>
+        public TimeSpan NotificationDuration
+        {
+            get { return _notificationDuration; }
+            set
+            {
+                if (_notificationDuration != value)
+                {
+                    _notificationDuration = value;
+                    if (MyTimer != null)
+                    {
+                        if (value > TimeSpan.Zero)
+                        {
+                            MyTimer.Interval = value;
+                        }
+                        else
+                        {
+                            // A message already counting down is kept from now on.
+                            MyTimer.Stop();
+                        }
+                    }
+                    NotifyChanged("NotificationDuration");
+                }
+            }
+        }
+
         public NotificationViewModel(IEventAggregator eventAgg, IRegionManager regionmanager)
         {
             eventAggregator = eventAgg;
@@ -79,15 +111,20 @@
             // The timer is created stopped and runs only after DisplayEventMessage starts it; its
             // Tick is raised on the dispatcher thread, so the bound message can be changed there.
             MyTimer = new DispatcherTimer();
-            MyTimer.Interval = TimeSpan.FromSeconds(10);
+            // A duration of zero or less is not given to the timer; it is never started then.
+            if (NotificationDuration > TimeSpan.Zero)
+            {
+                MyTimer.Interval = NotificationDuration;
+            }
             MyTimer.Tick += MyTimer_Tick;
         }
 
         private void MyTimer_Tick(object sender, EventArgs e)
         {
             notificationMessage = "";
-            // Stopping makes the timer tick once per start: a message shown at second 0 is cleared
-            // at second 10, and the timer stays idle until the next message.
+            // Stopping makes the timer tick once per start: with the default duration, a message
+            // shown at second 0 is cleared at second 10, and the timer stays idle until the next
+            // message.
             MyTimer.Stop();
         }
 
@@ -113,14 +150,18 @@
         }
 
         /// <summary>
-        /// The timer is stopped before it starts, so each new message gets its full ten seconds
-        /// even while the previous message's timer is still running.
+        /// The timer is stopped before it starts, so each new message gets its full display
+        /// duration even while the previous message's timer is still running. With a duration of
+        /// zero or less the timer is not started and the message stays until cleared or replaced.
         /// </summary>
         public void DisplayEventMessage(string message)
         {
             notificationMessage = message;
             MyTimer.Stop();
-            MyTimer.Start();
+            if (NotificationDuration > TimeSpan.Zero)
+            {
+                MyTimer.Start();
+            }
         }
 
         public void ClearNotificationEventHandler(string message)
